Every battle log entry rewrites the whole log file from the start, so the cost of each network message or random value grows with the length of the battle. Long battles end up writing megabytes to disk for every new line, on the same path that produces battle randoms. Each entry should cost disk work proportional to its own size. The log file must still hold every entry, in the same order and format.

Right now `LogMessage` appends the entry to `_stringBuilder` and then calls `File.WriteAllText` with `_stringBuilder.ToString()`. That means the whole history is turned into a string and written out again for every single entry. The comment above that call already says each write grows with the log's length. The saver listens to `ValueGeneratedEvent`, so it runs synchronously on every random value the battle draws. The total work is quadratic in the number of entries, and it lands right where the game logic is running. The buffer also keeps the entire battle in memory for the lifetime of the saver.

I will write only what has not reached the disk yet. After a successful write the buffer is cleared, so it holds just the pending entries. If a write throws an `IOException`, the buffer is kept and keeps growing. The next write that succeeds then carries everything that was missed. That keeps the one useful property of the full rewrite: a transient failure leaves no gap in the file. I considered keeping the whole buffer and tracking how much of it has been flushed, but that still holds the full log in memory for no benefit. Clearing is simpler and needs no offset arithmetic. Switching blindly to `File.AppendAllText` for every entry is also wrong. The file name only has second precision, so a file from an earlier saver created in the same second would be extended instead of replaced. A private flag therefore makes the first successful write use `File.WriteAllText`, which creates or truncates the file as today. Later writes use `File.AppendAllText`.

There are a few edge cases. If the very first write fails, the flag stays unset, so the later successful write still truncates and the file holds the complete log. If the file is deleted from outside during a battle, the old code would restore all of it on the next rewrite. The new code recreates it with only the newer entries, which I accept. An append that fails partway could in principle leave a partial fragment that the retry then repeats. That is an unlikely corner for a debug log. The warning is still logged whether or not the write succeeds. The file header comment describes the whole buffer being rewritten, so it has to change, and so does the comment inside `LogMessage`.

A test should pin down several things. After N entries the file contains exactly the N lines in order. A file already present at that path is replaced, not extended. A simulated failing write followed by a successful one leaves no missing lines.

As an example, take a battle of 1000 entries of about 50 characters each. Today the k-th entry writes about 50·k characters, about 25,025,000 characters in total. With the change each entry writes its own roughly 50 characters, about 50,000 in total, and the in-memory buffer stays at one line between successful writes. For the first entry "Initialize seed = 7", both versions leave a file containing just that line.

@@ -1,8 +1,9 @@
 /*
  * Records a battle log by listening to network message logs and to battle random seed and value
- * events from the moment of construction. Each entry is appended to an in-memory buffer, the whole
- * buffer is rewritten to a file named with the UTC time, and the entry is echoed as a Unity
- * warning. Dispose unsubscribes from all three events.
+ * events from the moment of construction. Each entry is appended to an in-memory buffer, the
+ * entries not yet on disk are written to a file named with the UTC time (the first successful
+ * write creates or truncates it, later ones append), and the entry is echoed as a Unity warning.
+ * Dispose unsubscribes from all three events.
  */
 using System;
 using Minonix.Client.Core;
@@ -23,6 +24,7 @@
         private FileInfo _fileInfo;
 
         private StringBuilder _stringBuilder;
+        private bool _fileStarted;
         private int _randomCount;
 
         public BattleLogSaver()
@@ -64,9 +66,21 @@
             try
             {
                 Directory.CreateDirectory(_fileInfo.DirectoryName);
-                // The file is rewritten in full on every message, so each write grows with the
-                // log's length.
-                File.WriteAllText(_fileInfo.FullName, _stringBuilder.ToString());
+                // Only entries not yet on disk are written. The buffer is cleared after a
+                // successful write, so entries from a failed write are carried by the next one.
+                string pending = _stringBuilder.ToString();
+                if (_fileStarted)
+                {
+                    File.AppendAllText(_fileInfo.FullName, pending);
+                }
+                else
+                {
+                    // The first write replaces any file left at the same path.
+                    File.WriteAllText(_fileInfo.FullName, pending);
+                    _fileStarted = true;
+                }
+
+                _stringBuilder.Clear();
             }
             catch (IOException)
             {
